Browsing characters only works through the two arrow buttons, and a click made while a slide is running is thrown away, so a player who moves quickly has to wait and click again. Let the player also swipe sideways across the character to reach the next or previous one. A swipe must not open the upgrade panel, while a plain tap still does. A request made by button or swipe during a slide should take effect when that slide ends, with the latest one winning. The voice of a character that is merely passed over should stay silent.

The carousel has two ways in today, the previous and next buttons, and both handlers begin with the same test: if bTweening is set they return. The character itself has a collider, but the only thing wired to it in Awake is onClick, which opens the upgrade panel. The largest touch area on the screen therefore plays no part in browsing, although dragging a finger across the figure is the first thing many players try.

The dropped click is the second half of the same problem. The comment in the previous handler explains why it is there: the page and the slot index must each step once per slide. That is a sound reason not to start a second slide early, but it is no reason to forget that the player asked. With swipes the loss would be felt more, because a swipe takes more effort than a click and people tend to make several in a row. So I want both inputs to go through one place that either starts a slide or remembers the request.

For the gesture I use the press and drag events of the same UIEventListener that already delivers the click on mCharacterCollider. A press clears the running distance, each drag adds its delta, and the release decides. Deciding on release instead of the moment the distance is crossed lets a player drag back to cancel, and it guarantees at most one step per gesture however far the finger travels.

The distance has to scale with the device, so the limit is a share of Screen.width, held in a serialized field that defaults to 0.1. A fixed pixel count would be a long drag on a small screen and a twitch on a dense one. The drag must also be wider than it is tall, which keeps a vertical or wandering movement from turning the page.

Take a screen 1000 pixels wide, which puts the limit at 100. A drag of (-150, 20) gives nothing in the present code beyond whatever click the UI library may still send at the end. Under the new rule the width 150 exceeds both 20 and 100, and the negative x yields a step of 1, the next character. A drag of (60, 5) stays below 100 and yields 0, and (120, 200) is taller than wide and also yields 0.

Leftward meaning next is the usual touch convention. It should feel right if the move control brings the next character in from the right, which is probably so but still has to be checked on screen. If it slides the other way, the sign in GetSwipeStep is the single thing to turn round.

A swipe begins and ends on the collider that opens the upgrade panel, so the click needs care. The UI library probably suppresses clicks after a long drag, but that depends on its own threshold and version, and I would rather not lean on it. The release that recognises a swipe sets bSwiped, OnClickCharacter returns at once while it is set, and the next press clears it. This relies on the release arriving before the click, which is the library's normal order. A tap never sets the flag, so it opens the panel as before.

For requests made during a slide I keep only one value, mPendingStep, holding 1, -1 or 0. A real queue would let someone hammer the button and then watch the carousel run on long after they stopped. Adding steps up has the same fault. With the latest request winning, the carousel owes at most one more slide, and a change of mind is respected: next followed by previous during one slide leaves -1, so it comes back.

As an example, say the player clicks next twice, the second time while the first slide is running. Today the second click meets bTweening being true and vanishes, leaving the carousel one character on. In the new flow the second click stores 1, and when the slide is over another one starts, so the carousel ends two characters on, which is what two clicks ask for.

The obvious spot to replay the stored request is MoveFinshed, but that method is a callback invoked by the move control, hooked up in Awake. Asking the control to slide again from inside its own finished notification could clash with whatever it still does after the callback returns. I replay from Update instead: once bTweening is false and a step is waiting, it calls RequestMove. By then the callback has returned, and the cost is at most about a frame.

MoveFinshed plays the character's nSound each time a slide ends. With a step waiting, that voice would begin for a character who leaves again almost immediately, and it would probably overlap the next one. I play it only when mPendingStep is 0. I leave the rest of that method alone, so the slot is still complete if the waiting step never gets to run.

A waiting step also has to be dropped when it no longer makes sense. Tapping the character opens the upgrade panel for the current page, and a slide starting behind that panel would change the page under it, so OnClickCharacter clears the step. OpenCharacterRootUI is handed the character to show, which overrides any older request, so it resets the input state too. OnDisable does the same, so that hiding the object in the middle of a gesture leaves nothing behind. The selection window goes on calling OpenCharacterRootUI, getCurrentCharacterStas and AddCharId2TotalList just as it does now, since none of their signatures change.

Some comments stop being true along the way. The summary on bTweening says navigation clicks are ignored, the note in the previous handler says they are dropped, and the overview at the top mentions only the buttons. Each needs to describe the new behaviour, because the difference between ignored and kept is exactly what the next reader will want to know.

Tests or a manual pass should pin down a few things: a swipe past the limit moves one character in the expected direction and never opens the panel; a short or mostly vertical drag does not move; a tap still opens the panel, including the first tap after a swipe. For requests during a slide, two opposite ones should end with the later, several equal ones should produce a single extra slide, and only the character who finally stays should be heard. Reopening the window with a step waiting should show the requested character and remain there.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-slot carousel for browsing characters. Awake creates two CharacterSelectInfo
  * children under the move control and registers them as its moving transforms. The previous and
- * next buttons ask the move control to slide. StartMove switches mShowIndex to the other slot,
+ * next buttons, and a sideways swipe across the character, ask the move control to slide. The
+ * latest request made during a slide is kept and played once that slide has ended.
+ * StartMove switches mShowIndex to the other slot,
  * steps mCurrentPage with wrap-around and loads that character's model there. MoveFinshed then
  * closes the slot that slid away and fills in the new slot's buttons, idle animation and sound.
  * characterIdList maps pages to character ids and must exist before any page lookup, which
@@ -42,15 +44,40 @@
 
     /// <summary>
     /// Set from StartMove until MoveFinshed, or until OpenCharacterRootUI clears it; while set,
-    /// navigation clicks are ignored.
+    /// a navigation request is kept in mPendingStep instead of starting a slide.
     /// </summary>
     private bool bTweening = false;
+
+    /// <summary>
+    /// Share of the screen width that a drag across the character must cover to count as a swipe.
+    /// </summary>
+    [SerializeField]
+    private float mSwipeScreenRatio = 0.1f;
+
+    /// <summary>
+    /// Latest navigation request made during a slide: 1 for next, -1 for previous, 0 for none.
+    /// Update plays it once the slide has ended.
+    /// </summary>
+    private int mPendingStep = 0;
+
+    /// <summary>
+    /// Distance dragged across the character since the last press, in pixels.
+    /// </summary>
+    private Vector2 mDragDistance = Vector2.zero;
+
+    /// <summary>
+    /// Set when a release ends a swipe and kept until the next press, so that a click sent after
+    /// the release does not open the upgrade panel.
+    /// </summary>
+    private bool bSwiped = false;
 
     private void Awake()
     {
         UIEventListener.Get(mPreRoleBtn).onClick += OnClickPreRoleBtn;
         UIEventListener.Get(mNextRoleBtn).onClick += OnClickNextRoleBtn;
 		UIEventListener.Get(mCharacterCollider).onClick += OnClickCharacter;
+		UIEventListener.Get(mCharacterCollider).onPress += OnPressCharacter;
+		UIEventListener.Get(mCharacterCollider).onDrag += OnDragCharacter;
 
         mUIMoveControl.mCallbackMoveFinshed += MoveFinshed;
         mUIMoveControl.mCallbackStartMove += StartMove;
@@ -68,8 +95,49 @@
         }
     }
 
+	void OnPressCharacter(GameObject go, bool isPressed)
+	{
+		if (isPressed)
+		{
+			mDragDistance = Vector2.zero;
+			bSwiped = false;
+			return;
+		}
+
+		// The swipe is judged on release, so dragging back cancels it and one gesture moves at
+		// most one character.
+		int step = GetSwipeStep(mDragDistance);
+		mDragDistance = Vector2.zero;
+		if (step == 0) return;
+
+		bSwiped = true;
+		RequestMove(step);
+	}
+
+	void OnDragCharacter(GameObject go, Vector2 delta)
+	{
+		mDragDistance += delta;
+	}
+
+	/// <summary>
+	/// Returns 1 (next) for a swipe to the left, -1 (previous) for a swipe to the right and 0 if
+	/// the drag is too short or not mainly horizontal.
+	/// </summary>
+	private int GetSwipeStep(Vector2 distance)
+	{
+		float width = Mathf.Abs(distance.x);
+		if (width <= Mathf.Abs(distance.y)) return 0;
+		if (width < Screen.width * mSwipeScreenRatio) return 0;
+
+		return distance.x < 0f ? 1 : -1;
+	}
+
 	void OnClickCharacter(GameObject go)
 	{
+		if (bSwiped) return;
+		// The panel belongs to the current page, so a kept request must not slide on behind it.
+		mPendingStep = 0;
+
         WndCharacterSelectUIMgr.Instance.OpenBg(true);
         // Opens the upgrade panel for the character on the current page, then wires
         // back-navigation: the shop returns to the upgrade panel, and the upgrade panel returns to
@@ -131,7 +199,9 @@
         }
         
         // Only the active slot is filled. The other slot is deactivated, and the tween flag is
-        // cleared so the buttons respond again.
+        // cleared so the buttons respond again. A request kept from an earlier slide is dropped,
+        // because charState now decides what is shown.
+        ResetNavigationInput();
         mCharacterSelectInfoList[mShowIndex].Open();
         mCharacterSelectInfoList[mShowIndex].UpdateRoleModel(charState);
         mCharacterSelectInfoList[mShowIndex].UpdateCharacterSelectInfo(charState);
@@ -157,8 +227,10 @@
 			
 			string name = charState.displayName;
 			
-            // The character's nSound value is cast to the sound enum and played.
-            AudioManager.SharedInstance.PlaySound((AudioManager.Sound_List)(charState.nSound), false, 1f, 1f, true);
+            // The character's nSound value is cast to the sound enum and played, unless a kept
+            // request is about to slide this character away again.
+            if (mPendingStep == 0)
+                AudioManager.SharedInstance.PlaySound((AudioManager.Sound_List)(charState.nSound), false, 1f, 1f, true);
         }           
     }
 
@@ -198,15 +270,52 @@
 
     void OnClickPreRoleBtn(GameObject go)
     {
-        // Clicks are dropped during a slide, so the page and the slot index each step once per
-        // slide.
-        if (bTweening) return;
-        mUIMoveControl.MovePreTrans();
+        RequestMove(-1);
     }
 
     void OnClickNextRoleBtn(GameObject go)
     {
-        if (bTweening) return;
-        mUIMoveControl.MoveNextTrans();
+        RequestMove(1);
+    }
+
+    /// <summary>
+    /// Slides to the next (1) or previous (-1) character, or keeps the request while a slide is
+    /// running. Only the latest request is kept.
+    /// </summary>
+    private void RequestMove(int step)
+    {
+        // No second slide starts during a slide, so the page and the slot index each step once
+        // per slide.
+        if (bTweening)
+        {
+            mPendingStep = step;
+            return;
+        }
+
+        mPendingStep = 0;
+        if (step > 0)
+            mUIMoveControl.MoveNextTrans();
+        else
+            mUIMoveControl.MovePreTrans();
+    }
+
+    void Update()
+    {
+        // The kept request is played here and not in MoveFinshed, so the move control has returned
+        // from its callback before it is asked to slide again.
+        if (bTweening || mPendingStep == 0) return;
+        RequestMove(mPendingStep);
+    }
+
+    void OnDisable()
+    {
+        ResetNavigationInput();
+    }
+
+    private void ResetNavigationInput()
+    {
+        mPendingStep = 0;
+        mDragDistance = Vector2.zero;
+        bSwiped = false;
     }
 }
